The template setters quietly truncate what they send to the native library. Assigning an array of more than 255 minutiae sends only the low byte of its length as the count. 256 minutiae become a count of 0, which can clear the template, and 300 become 44, which silently drops the rest. Position, ImpressionType and ImageQuality narrow their values to a byte in the same way, so an out-of-range value arrives as some other, valid-looking code. The template should receive exactly what the caller assigned, and should fail loudly when the native side rejects it, instead of storing something different without a word.

Four setters in this class narrow their argument to a byte before the P/Invoke call: Minutiae, Position, ImpressionType and ImageQuality. The native signatures do not ask for a byte. id3FingerTemplate_SetMinutiae takes an int count, and SetFingerPosition, SetImpressionType and SetImageQuality each take an int as well. The byte cast is therefore widened back to int at the call site, and that round trip keeps only the low eight bits of the original value.

The Minutiae setter is the most serious case. It passes `(byte)value.Length` alongside the array, and the array is marshalled in full while the count is reduced modulo 256. An array of 100 minutiae gives a count of 100 both today and after the fix, so ordinary templates behave the same. An array of 256 gives a count of 0, so the native side most likely stores an empty minutiae set and returns success. An array of 300 gives 44, so the template keeps the first 44 entries, and the caller only finds out when MinutiaCount reads back 44 instead of 300. Nothing throws in either case, because the native library was told a smaller, perfectly legal count.

The enum setters have the same flaw in a milder form. For any value whose integer form lies between 0 and 255, `(byte)value` and `(int)value` produce the same number. For an out-of-range value, such as a FingerPosition built by casting 256, the byte cast yields 0. That probably maps to a real, valid code such as an unknown position, so the native validation that should reject the bad input never gets the chance.

The cause is the cast itself. Nothing in the native declarations needs it, and it discards information before the only component that can judge the value sees it. The fix is to pass `value.Length` unchanged as the minutiae count and `(int)value` for the three enum setters. The native library then receives what the caller assigned. If the library has a ceiling on minutiae, or a closed set of valid position, impression or quality codes, it returns a nonzero result. The existing `if (_Result != 0) throw new FingerException(_Result);` lines already turn that into an exception.

I considered clamping or validating on the managed side instead, for example throwing ArgumentOutOfRangeException for more than 255 minutiae. That would bake a limit into the wrapper that I can only guess at. The in-memory native template may hold more minutiae than a particular export format allows, and the exports already report their own errors through ToBuffer and ToIso19794CompactCard. Enforcing range checks on the enums would likewise mean duplicating the native tables of valid codes here. Letting the native call decide keeps a single source of truth and matches how every other setter in the class behaves: ImageWidth, ImageHeight and both resolution setters already pass their int argument straight through without any narrowing.

I also considered keeping the byte cast but making it checked, so an overflow would throw OverflowException. That is still the wrong contract. It would reject 300 minutiae even if the native side accepts them, and it would surface a managed arithmetic exception where callers of this class expect FingerException for anything the template refuses.

For values callers pass correctly today, behaviour is unchanged. Every minutiae array of up to 255 elements sends the same count, and every in-range enum value sends the same integer. The lines in the uses that set `_Copy.Minutiae` to three minutiae and then assert a MinutiaCount of 3 keep passing. The assertion on Position after FromBuffer keeps passing too, since it only reads. The difference shows only for inputs that were silently mangled before.

Behaviour does change for a caller in one observable way. An oversized minutiae array, or a nonsensical enum value, now either round-trips intact or fails with a FingerException carrying the native error code. Previously it succeeded and stored something else. I consider that the intended outcome rather than a regression, and the task states it.

Null handling in the Minutiae setter stays as it was. `value.Length` is still evaluated before the native call, so a null array still throws NullReferenceException at that point. The comment above the call says exactly that and remains true. I extend it to say that the full length is now sent as the count and that rejection is left to the native side.

The getters need no change. GetFingerPosition, GetImpressionType and GetImageQuality return ints that are cast directly to the enum types, with no narrowing. The Minutiae getter sizes its array from MinutiaCount, which is an int, so a template holding 300 minutiae reads back all 300 once the setter stops truncating.

An empty array is an edge case. Its length is 0 under both the old and the new code, so clearing minutiae by assigning an empty array behaves the same. A negative count is impossible because array lengths are never negative. Negative enum values, if any of these enums define them, used to wrap to values near 255 and now arrive as the negative integer itself. That is again the value the caller meant.

A test should pin down the truncation directly. It should assign an array of 256 minutiae built by repeating existing ones, and assert that MinutiaCount is then either 256 or that the assignment threw a FingerException. Under no circumstances should the count be 0. The same applies to 300 minutiae and a count of 44. For the enums, a test can set Position to a cast of 256. Today that quietly produces the position whose code is 0. After the fix it must either read back as 256 or raise FingerException, depending on what the native validation accepts.

Nothing else in the class depends on the narrowed values. DrawMinutiae reads Minutiae through the getter, Clone duplicates the native template, and the exports serialise whatever the template holds. None of them needs adjusting. The four call sites are the whole of the problem.

@@ -135,8 +135,10 @@
          }
          set {
             if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
-            // A null value throws NullReferenceException here, before the native call.
-            int _Result = id3FingerTemplate_SetMinutiae(_handle, value, (byte)value.Length);
+            // A null value throws NullReferenceException here, before the native call. The full
+            // array length is passed as the count, so the native side sees every element and
+            // reports an error itself if it cannot hold them all.
+            int _Result = id3FingerTemplate_SetMinutiae(_handle, value, value.Length);
             if (_Result != 0) throw new FingerException(_Result);
          }
       }
@@ -167,7 +169,7 @@
          }
          set {
             if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
-            int _Result = id3FingerTemplate_SetFingerPosition(_handle, (byte)value);
+            int _Result = id3FingerTemplate_SetFingerPosition(_handle, (int)value);
             if (_Result != 0) throw new FingerException(_Result);
          }
       }
@@ -185,7 +187,7 @@
          }
          set {
             if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
-            int _Result = id3FingerTemplate_SetImpressionType(_handle, (byte)value);
+            int _Result = id3FingerTemplate_SetImpressionType(_handle, (int)value);
             if (_Result != 0) throw new FingerException(_Result);
          }
       }
@@ -275,7 +277,7 @@
          }
          set {
             if (_disposed) throw new ObjectDisposedException(this.GetType().ToString());
-            int _Result = id3FingerTemplate_SetImageQuality(_handle, (byte)value);
+            int _Result = id3FingerTemplate_SetImageQuality(_handle, (int)value);
             if (_Result != 0) throw new FingerException(_Result);
          }
       }
